Checking, searching and printing an expression tree does more work per node than the answer needs. Asking whether a variable occurs allocates helper objects at every operation visited, validity checks go through a delegate for each parameter, and building the text form parses a format string, grows a buffer and then trims a comma it has just written. These calls recurse through every nested operation, so the overhead multiplies with tree size. Make all three cheaper in time and garbage. Answers, early stopping and the exact printed text, including that of an operation without parameters, must stay as they are.

The three members that matter here, IsValid, Contains and ToString, share one shape: they ask each parameter the same question, and a parameter may itself be an operation that asks its own parameters. Whatever a single node wastes is therefore paid once per operation in the tree. I know that IfFunction, PowFunction, Round3Function and Switch3Function all derive from NaryOperation, so improving the base probably helps each of them, as long as they do not replace these members.

Contains is the clearest waste. The lambda passed to Exists captures the variable argument, so each call creates a closure object and a predicate delegate before it looks at any parameter. In a tree with ten nested operations and no match, that is ten closures and ten delegates just to return false. A plain foreach over the list with an early return true needs neither, because the enumerator of List is a struct and the variable is simply a local argument. It still stops at the first parameter that references the variable.

IsValid is a milder case, and I don't want to overstate it. Its lambda captures nothing, so the compiler can keep one delegate and there is no steady garbage. What remains is a delegate invocation wrapped around every property read. The same kind of loop removes that layer, returns false at the first invalid parameter just as TrueForAll does, and returns true when it runs out of items. An empty list therefore still counts as valid, and the comment about it has to explain this through the loop instead of through TrueForAll.

ToString does the most per node. It creates a StringBuilder at its default capacity, has AppendFormat parse a format string for two parentheses and a name, appends a comma after every parameter, removes the last one, and finally copies everything into a string. Any text longer than the initial sixteen characters also makes the builder grow. Yet the number of fragments is known before the first one is written, so all of that can be replaced by filling an array of strings and passing it to string.Concat, which adds up the lengths and allocates the result at its final size.

The layout needs care because of the empty case. Today, with no parameters, the removal of the supposed trailing comma takes away the inner opening parenthesis instead. An operation named f without parameters goes from "(f(" to "(f" and ends as "(f))". That looks odd, but it is the present output and this work is about cost, so I keep it. If each parameter owns two slots, one for the mark in front of it and one for its text, and the mark is "(" for the first and "," for the rest, the array always has twice the parameter count plus three entries. With zero parameters the entries are "(", "f" and "))", which gives "(f))" again without a special branch.

For the ordinary case I take pow with 2 and x. The present lines build "(pow(2,x,", cut it back to "(pow(2,x" and append the closing pair to get "(pow(2,x))". The new lines fill seven slots, "(", "pow", "(", "2", ",", "x" and "))", and join them into the same ten characters with no trimming. A null name or a null text from a parameter contributes nothing in either version, since both Append and Concat treat null as empty.

The tempting larger step is one builder shared by the whole tree, which would also avoid copying a nested text again at each level above it. I decide against it. It would have to go around the ToString of nested operations, and if a subclass overrides ToString, its text would silently change when it appears inside another operation. Still calling ToString on every parameter respects such overrides. The copying per level remains, but expression trees are probably shallow enough for the per-node overhead to matter more.

Little else has to move. Signatures stay the same and Contains stays virtual, so subclasses compile unchanged. With the builder gone, nothing needs the System.Text import, so it goes too. Caching the text or the validity is not an option I want, because Parameters is a list whose contents can change and a stored answer could become stale.

Tests should pin the text exactly: "(pow(2,x))" for two parameters, a nested operation as a parameter, a single parameter with no comma, and "(f))" for none. For the two searches, a test should check that an empty list is valid and contains no variable, that a match or an invalid item in the last position is found, and that parameters after the first decisive one are not asked.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using RentaRa.Variables;
 
 namespace RentaRa.Characteristics.Expressions.Operation
@@ -24,9 +23,16 @@
         {
             get
             {
-                // An empty parameter list counts as valid, because TrueForAll returns true when
-                // there are no items.
-                return this.Parameters.TrueForAll(x => x.IsValid);
+                // A plain loop avoids a delegate call for every parameter. An empty parameter
+                // list counts as valid, because the loop then finds no invalid item.
+                foreach (IExpression param in this.Parameters)
+                {
+                    if (!param.IsValid)
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
@@ -57,8 +63,16 @@
         public virtual bool Contains(Variables.IVariable variable)
         {
             // The check recurses through every parameter and stops at the first one that
-            // references the variable.
-            return this.Parameters.Exists(x => x.Contains(variable));
+            // references the variable. A lambda would capture the variable and allocate on
+            // every node of the tree, so this is a plain loop.
+            foreach (IExpression param in this.Parameters)
+            {
+                if (param.Contains(variable))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Returns the string representation of the node and its
@@ -67,19 +81,23 @@
         /// <returns> The string representation.</returns>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
             // The output has the form "(name(p1,p2))". Example: pow with 2 and x gives
             // "(pow(2,x))".
-            sb.AppendFormat("({0}(",this.Name);
-            foreach(IExpression param in this.Parameters)
+            int count = this.Parameters.Count;
+            // Each parameter takes two slots: the mark in front of it and its own text.
+            string[] pieces = new string[2 * count + 3];
+            pieces[0] = "(";
+            pieces[1] = this.Name;
+            for (int i = 0; i < count; i++)
             {
-                sb.Append(param.ToString());
-                sb.Append(",");
+                // The inner parenthesis comes with the first parameter, so an operation
+                // without parameters gives "(name))".
+                pieces[2 * i + 2] = i == 0 ? "(" : ",";
+                pieces[2 * i + 3] = this.Parameters[i].ToString();
             }
-            // This drops the trailing comma after the last parameter.
-            sb.Remove(sb.Length-1,1);
-            sb.Append("))");
-            return sb.ToString();
+            pieces[2 * count + 2] = "))";
+            // Concat allocates the result once, at its final size.
+            return string.Concat(pieces);
         }
     }
 }
